The Read method of the download stream builds the same server block request in two places, once to fetch data and once to close the session. The once-only bookkeeping for closing is also mixed in with the reading logic. Each kind of block request should be stated once and Read should be easy to follow, while callers get the same bytes and the server gets the same requests as today.

Read calls DownloadFileInBlocks_ReadBlock on vault.ObjectFileOperations in two branches. When bytesToRequest is zero or less, it asks for a block of 1 at this.position and ignores the result, unless closed is already set. Otherwise it asks for bytesToRequest at this.position and casts the result to byte[]. The session's DownloadID and the position are the same in both calls; only the size differs. Anyone changing how a block is requested has to find and keep in step two long expressions, one of which sits under a flag check.

I want one private method that requests a block of a given size at the current position, and a second that sends the closing request at most once. Read then shows its two outcomes plainly: end the session and return 0, or fetch a block and copy it. I considered folding both cases into a single call with a conditional size, but that would blur the closing request with an ordinary read and still need the closed check around it. The existing comment also says "read zero bytes" while the call asks for 1, so the wording moves with the code and says what is really sent.

Two examples show that the requests do not change. With bytesToRequest at 1808 and position at 8192, the present lines send the DownloadID, 1808 and 8192, and the new lines send the same three values through ReadBlockAtPosition. With bytesToRequest at 0, position at 10000 and closed false, the present lines send the DownloadID, 1 and 10000, set closed and return 0. The new lines do that through CloseSession. A further read at that point finds closed true, sends nothing and returns 0 in both forms.

The order inside CloseSession matters. The flag is set only after the request returns, so if the server call throws, closed stays false and a later read tries again, just as now. One small difference is that the closing reply now goes through the byte[] cast as well. It comes from the same server method as the data blocks, so the cast probably always holds, and a null reply would pass it too. Neither helper opens a session; they rely on this.session exactly as both branches already do.

Nothing public changes. FileHandler creates the stream with a vault and a file, and that line needs no adjustment. A test should use a fake vault that records block requests, read to the end and then read twice more. It should pin the sizes and positions of the data requests, exactly one closing request of size 1, and a return value of 0 each time at the end. A second case should make the closing request throw once and check that the next read sends it again.

@@ -48,15 +48,11 @@
             // ends the session as well.
             if (bytesToRequest <= 0)
             {
-                // read zero bytes to close the session
-                if (!this.closed)
-                    this.vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(this.session.DownloadID, 1, this.position);
-                this.closed = true;
+                this.CloseSession();
                 return 0;
             }
 
-            byte[] dataBuffer = (byte[])this.vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(
-                this.session.DownloadID, bytesToRequest, this.position);
+            byte[] dataBuffer = this.ReadBlockAtPosition(bytesToRequest);
             // Copies what the server returned and advances the position by that length, so the
             // next Read continues where this one stopped.
             Array.Copy(dataBuffer, 0, buffer, offset, dataBuffer.Length);
@@ -96,5 +92,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Requests a block of up to blockSize bytes at the current position. The position itself
+        /// is left for the caller to advance.
+        /// </summary>
+        private byte[] ReadBlockAtPosition(int blockSize)
+        {
+            return (byte[])this.vault.ObjectFileOperations.DownloadFileInBlocks_ReadBlock(
+                this.session.DownloadID, blockSize, this.position);
+        }
+
+        /// <summary>
+        /// Sends the closing request, a block of one byte whose content is ignored, unless it has
+        /// already been sent.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (this.closed)
+                return;
+
+            this.ReadBlockAtPosition(1);
+            this.closed = true;
+        }
     }
 }
